The Addressables loader can only give resources back one handle at a time, by passing each loaded object in again. An owner that loaded a whole label, or loaded the same asset several times, must remember every object and how often it loaded it, or the handles leak. Owners need one call that releases everything the loader still holds, for example when they shut down.

The class summary says it keeps each load handle keyed by the loaded object's hash code, so a resource can be released by passing the object back. That is the only way out. `ReleaseResource` releases at most one handle per call, and `ReleaseResources` just loops over an array the caller supplies. The handles sit in a private dictionary of lists, one list per hash, and nothing outside the class can enumerate them. So an owner that loads by label, as the scriptable-object data loaders do, has to keep the whole returned array around. An owner that loads one asset repeatedly has to count its own loads. Otherwise the Addressables reference counts never drop back to zero.

I want a public method on the loader that releases every handle it still holds and leaves the dictionary empty. I keep it outside the `IResourceLoader` region. Adding a member to the interface would force every other implementation to change, and "release everything" fits naturally with a loader that owns its handle table. I considered widening `ReleaseResource` with a flag that drops every stacked handle for one object. That still needs the caller to hold every object, so it does not close the gap. The existing per-object and per-array calls stay exactly as they are.

I take a snapshot of the dictionary values with `ToArray` (System.Linq is already imported) and clear the dictionary before releasing anything. That way the loader is in a clean state even if a release call throws partway through. Within each list I release in list order, which is oldest first, the same order `ReleaseResource` uses. Every stored handle was registered only after its load completed, so each one is a real handle to release. After the call, a later `ReleaseResource` on one of those objects finds no entry and is ignored, which the existing comment already promises for unknown resources. Calling the new method twice is harmless, because the second call sees an empty table. The class summary needs one more clause so it no longer implies that per-object release is the only route.

Take an example. One prefab is loaded three times through `LoadResourceSync`, and a label then yields two more assets. The table then holds hash A with three handles and hashes B and C with one handle each. Today the owner must make five `ReleaseResource` calls, three of them with the same object, and must still hold references to all three distinct objects. With the new method, one call releases all five handles and leaves zero entries. Afterwards `ReleaseResource(A)` does nothing.

A test should load the same asset twice and a second asset once, call the new method, and check three things. The Addressables reference count for both assets returns to its starting value. A following `ReleaseResource` on either asset neither throws nor double-releases. A second call to the new method is a no-op.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads through Addressables and keeps each load handle keyed by the loaded object's hash
-    /// code, so a resource can be released by passing the object back.
+    /// code, so a resource can be released by passing the object back, or everything this loader
+    /// still holds can be released at once.
     /// </summary>
     public class AddressablesResourceLoader<TItemID, TObject> : IResourceLoader<TItemID, TObject>
     {
@@ -167,6 +168,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases every handle this loader still holds, including the stacked handles of an
+        /// instance loaded several times, and forgets them all. Handles of one resource are
+        /// released oldest first, as with ReleaseResource.
+        /// </summary>
+        public void ReleaseAllResources()
+        {
+            // The table is emptied before releasing so the loader is left clean even if a release
+            // throws part way through.
+            List<AsyncOperationHandle<TObject>>[] handleLists = m_handles.Values.ToArray();
+            m_handles.Clear();
+
+            foreach (List<AsyncOperationHandle<TObject>> handleList in handleLists)
+            {
+                foreach (AsyncOperationHandle<TObject> handle in handleList)
+                {
+                    UnityEngine.AddressableAssets.Addressables.Release<TObject>(handle);
+                }
+            }
+        }
+
         private List<TObject> PrepareLoadOperation(Action<TObject> singleResourceCallback, AsyncOperationHandle<IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>> locations, out List<AsyncOperationHandle> loadOps)
         {
             List<TObject> resourceList = new List<TObject>(locations.Result.Count);
